When a look contains no clothing piece, the style score comes out as not-a-number, for the player's job score and for party guests alike. The critique tweet can also fail, because it may pick on clothing that isn't there. Missing clothing should simply contribute nothing, and the critique should then turn to accessories. The job and party calculations also carry separate copies of the same grouping and level-maximum arithmetic, which have to be kept in step by hand. Please make them share one formula, and keep scores for looks that do include clothing exactly as they are.

The style formula has three groups. Clothing is averaged, accessories are summed with an adjustment based on the best one, and makeup is averaged. Each group has its own multiplier, and the total is divided by a maximum for the level. CalculateStyleOnEnterJob and CalculateStyleOnEnterParty both spell this out in full, with the same local sums and counters, the same accessory coefficient, the same averages and nearly the same maximum expression.

The weakness sits in the averages. Makeup is guarded: makeupAvg uses makeupSum / makeupCount only when makeupCount is above zero, and 0.0f otherwise. Clothing has no such guard, and both methods compute clothingSum / clothingCount directly. When no clothing was counted, that is 0.0f divided by an integer zero promoted to float. C# does not throw there; it yields NaN.

NaN then spreads through everything after it. Adding accessories and makeup to it gives NaN, dividing by the level maximum gives NaN, and Math.Min(1.0f, NaN) also returns NaN, so the cap does not rescue it. In the job path that value lands in finalScore just before SetReward and SetTweets run, and both read it. In the party path it goes out through both guestNominalScore and guestScore.

This matters beyond the two methods. I know the analytics command that reports the style meter passes FinalScore * 100 to Convert.ToInt32, which throws an OverflowException for NaN. PartyService takes both guest values from the ref parameters, so a guest without clothing would probably upset whatever it does with them next.

A concrete job case shows it. Take no clothing, accessories scoring 4 and 6, one makeup item rated 5, and all group multipliers at 1.0. The accessory sum is 10, the coefficient for two accessories is 0.5, and 0.5 × 6 brings the group to 13. With makeup at 5 the look ought to total 18. Today the clothing term is NaN, so styleMeterScore and finalScore are NaN as well. With clothing counted as 0 the total is 18. Against a raw level maximum of 40 with a styleMeterFactor of 60, the bar is 24 and the score is 0.75.

The smallest repair is to copy the makeup conditional onto both clothing lines. I decide against stopping there, because the duplication is why the guard has to be written twice, and any later change to the accessory curve or the level maximum would have to be made twice too. The two methods really differ in three respects: how an item's score is obtained, whether a dress-code bonus applies, and which clothing maximum they divide by. Everything else can be shared.

So I put the running sums and counts into a small internal class, StyleGroupTotals. Each method feeds it outfit item scores with a clothing flag, plus makeup ratings, and the class answers with the clothing average, the accessory sum and the makeup average. The rule that an empty group contributes zero lives there for both averages. The multipliers stay in the service, in GetNominalStyleScore, because they are configured tunables of the service and not properties of a look.

Normalization becomes NormalizeStyleScore. It takes the nominal score, the clothing maximum and the level, looks up the level config, adds the accessory and makeup maximums, applies styleMeterFactor and caps at 1.0. The caller passes the clothing maximum in because that is the only part that differs: maxClothingJobStyleScores for a job and maxClothingPartyStyleScores for a party. I prefer that to a flag for job or party, which would only move the branching inside.

The party bonus needs care with order. Today the best-accessory adjustment is added to accessoriesSum first, and PartyStyleOverAllDressCodeBonus then multiplies clothing and accessories but not makeup. I keep exactly that: the class stores the bonus as a factor, starting at 1.0, and applies it to the clothing sum before dividing and to the adjusted accessory sum. Makeup never sees it. In the job path the factor stays at 1.0 and has no effect.

A party example confirms the order. Suppose a guest wears no clothing, the accessory scores after the dress-code modifiers are 12 and 8, there is no makeup, and the overall bonus is 1.1. The accessories come to 20 + 0.5 × 12 = 26, and the bonus lifts that to 28.6. The present lines add a NaN clothing average and return NaN in both ref values. The new ones return a nominal 28.6 and a guestScore normalized from it.

For looks with clothing the result has to stay put. Clothing scores of 10 and 8 average 9, and with the same accessories and makeup as before the total is 27 both ways. Dividing by a bar of 36 gives 0.75 both ways. The sums accumulate in the same sequence and the multiplications keep their order, so I expect no drift there. A clothing maximum still counts in the denominator when no clothing is worn. That is deliberate: a bare look should lose points for the missing group, not have the bar lowered for it.

Fixing the number alone would leave the job path half mended, because SetTweets draws its critique group with random.Next(1, 3), meaning clothing or accessories. If it draws clothing when none is worn, the chain can end in FindUglyOutfitItem, where Min runs over items filtered down to that group. Min over an empty sequence of plain values throws InvalidOperationException. I therefore switch the group to 2 when currentOutfitDataList holds no clothing. Accessories always offer something to say: either a category is missing, or all of them are worn and there are items to choose from.

I make that switch right after the draw and not inside FindUglyOutfitItem, because the group number also feeds the missing-category search and later the category stored with the tweet. Returning null from the finder would only move the failure to whoever reads the result. The random draw still happens as before, so outfits that include clothing keep the same odds. A short comment beside Min records what it relies on.

Tests should pin a few things through the public methods. A guest with only accessories gets finite values matching the arithmetic above, and a guest with neither clothing nor accessories gets just the weighted makeup average as the nominal score. Guests with one, two, three and four accessories check the coefficient steps of 1, 0.5, 0 and -0.5. A dressed guest with a matching item shows that the bonus leaves makeup alone. On the job side, an accessories-only outfit run repeatedly should always give a finite FinalScore and a second tweet whose commentItemCategory is "accessories", while a dressed outfit should still draw both groups.

@@ -6,7 +6,8 @@
  * CalculateStyleOnEnterJob then combines the cached item scores with makeup into a 0–1 finalScore,
  * and SetReward and SetTweets both read that finalScore. CalculateStyleOnEnterParty applies the
  * same grouping formula to a guest's items with dress-code modifiers, and writes its results only
- * through its ref parameters.
+ * through its ref parameters. Both scores collect their items in StyleGroupTotals and share the
+ * weighting and the level normalization, so the job and party formulas cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,42 @@
 		}
 
 		/// <summary>
+		/// Weighs the three groups and adds them up. Clothing and makeup are averaged while
+		/// accessories are summed, so adding accessories can raise the total but extra clothing
+		/// pieces only shift the average.
+		/// </summary>
+		private float GetNominalStyleScore(StyleGroupTotals groups)
+		{
+			var clothingAvg = _styleFormulaParameter_OutfitGroupMultiplier * groups.GetClothingAverage();
+			var accessoriesSum = _styleFormulaParameter_AccessoriesGroupMultiplier * groups.GetAccessoriesSum();
+			var makeupAvg = _styleFormulaParameter_MakeupGroupMultiplier * groups.GetMakeupAverage();
+
+			return clothingAvg + accessoriesSum + makeupAvg;
+		}
+
+		/// <summary>
+		/// Divides a raw total by the best total reachable at the given level. The clothing maximum
+		/// is passed in because jobs and parties use different ones; the accessory and makeup
+		/// maximums are shared.
+		/// </summary>
+		private float NormalizeStyleScore(float nominalScore, float maxClothingScore, int level)
+		{
+			// The precomputed per-level maximum arrays are indexed directly by the level, so the
+			// level must lie within the range built in Init.
+			var levelMaxStyleScore = (maxClothingScore * _styleFormulaParameter_OutfitGroupMultiplier) +
+			                         (outfitItemConfigModel.maxAccessoryStyleScores[level] * _styleFormulaParameter_AccessoriesGroupMultiplier) +
+			                         (makeupItemConfigModel.maxMakeupStyleScores[level] * _styleFormulaParameter_MakeupGroupMultiplier);
+
+			// styleMeterFactor is a percentage that lowers or raises the bar, e.g. a raw maximum
+			// of 20 with factor 60 becomes 12.
+			levelMaxStyleScore = levelMaxStyleScore * levelConfigModel.GetLevelConfig(level).styleMeterFactor / 100;
+
+			// Capped at 1.0 so a score above the level maximum counts as perfect; a raw score of 9
+			// against a maximum of 12 gives 0.75.
+			return Math.Min(1.0f, nominalScore / levelMaxStyleScore);
+		}
+
+		/// <summary>
 		/// Falls back to scoring the outfit first when nothing was computed yet, so it can be
 		/// called without a prior leave-home step.
 		/// </summary>
@@ -293,40 +330,12 @@
                 return 1.0f;
             }
             
-            var clothingSum = 0.0f;
-			var accessoriesSum = 0.0f;
-			var makeupSum = 0.0f;
-			var accessoriesMaxClothing = 0.0f;
-			var clothingCount = 0;
-			var combinedCount = 0;
-			var makeupCount = 0;
+			var groups = new StyleGroupTotals();
 
 			// This iterates currentOutfitDataList, which holds only the items of today's outfit.
 			foreach (var itemStyle in currentOutfitDataList)
 			{
-				if (CategoryConfigData.IsClothingCategory(itemStyle.config.itemProperty.categoryId))
-				{
-					clothingSum += itemStyle.score;
-					clothingCount++;
-				}
-				else
-				{
-					accessoriesSum += itemStyle.score;
-					combinedCount++;
-					if (itemStyle.score > accessoriesMaxClothing)
-					{
-						accessoriesMaxClothing = itemStyle.score;
-					}
-				}
-			}
-
-			// Accessories add their best score again, scaled by 1 − (n − 1) × 0.5. With scores 4
-			// and 6, the sum 10 gains 0.5 × 6 = 3 to reach 13. A single accessory of 6 doubles to
-			// 12. Three accessories add nothing, and four subtract half the best one.
-			if (combinedCount > 0)
-			{
-				var coefficient = 1 - ((combinedCount - 1) * 0.5f);
-				accessoriesSum += coefficient * accessoriesMaxClothing;
+				groups.AddOutfitItem(itemStyle.score, CategoryConfigData.IsClothingCategory(itemStyle.config.itemProperty.categoryId));
 			}
 
 			currentMakeup.Clear();
@@ -338,35 +347,14 @@
 				
 				var makeupItemConfig = makeupItem.GetConfig();
 				if (makeupItemConfig == null) continue;
-				makeupSum += makeupItemConfig.ratePoints;
-				makeupCount++;
+				groups.AddMakeupItem(makeupItemConfig.ratePoints);
 				currentMakeup.Add(makeupItemConfig);
 			}
 
-			// Clothing and makeup are averaged while accessories are summed, so adding accessories
-			// can raise the total but extra clothing pieces only shift the average.
-			var clothingAvg = _styleFormulaParameter_OutfitGroupMultiplier * (clothingSum / clothingCount);
-			var accessoriesSumDisplay = _styleFormulaParameter_AccessoriesGroupMultiplier * accessoriesSum;
-			var makeupAvg = _styleFormulaParameter_MakeupGroupMultiplier * (makeupCount > 0 ? makeupSum / makeupCount : 0.0f);
-	        
-            float styleMeterScore = clothingAvg + accessoriesSumDisplay + makeupAvg;
-
 			var currentLevel = playerStateModel.GetState().level;
-			var currentLevelConfig = levelConfigModel.GetLevelConfig(currentLevel);
-
-			// The precomputed per-level maximum arrays are indexed directly by the player's level,
-			// so the level must lie within the range built in Init.
-			var levelMaxStyleScore = (outfitItemConfigModel.maxClothingJobStyleScores[currentLevel] * _styleFormulaParameter_OutfitGroupMultiplier) +
-			                         (outfitItemConfigModel.maxAccessoryStyleScores[currentLevel] * _styleFormulaParameter_AccessoriesGroupMultiplier) +
-			                         (makeupItemConfigModel.maxMakeupStyleScores[currentLevel] * _styleFormulaParameter_MakeupGroupMultiplier);
-
-		    // styleMeterFactor is a percentage that lowers or raises the bar, e.g. a raw maximum
-		    // of 20 with factor 60 becomes 12.
-		    levelMaxStyleScore = levelMaxStyleScore * currentLevelConfig.styleMeterFactor / 100;
-
-            // Capped at 1.0 so a score above the level maximum counts as perfect; a raw score of 9
-            // against a maximum of 12 gives 0.75.
-            finalScore = Math.Min(1.0f, styleMeterScore / levelMaxStyleScore);
+			var styleMeterScore = GetNominalStyleScore(groups);
+
+            finalScore = NormalizeStyleScore(styleMeterScore, outfitItemConfigModel.maxClothingJobStyleScores[currentLevel], currentLevel);
             // Order matters: both SetReward and SetTweets read finalScore, so it must be assigned
             // before they run.
             SetReward();
@@ -381,13 +369,7 @@
         /// </summary>
         public void CalculateStyleOnEnterParty(PartyGuestData guestData, string dressCode,ref float guestScore, ref float guestNominalScore)
         {
-            var clothingSum = 0.0f;
-			var accessoriesSum = 0.0f;
-			var makeupSum = 0.0f;
-			var accessoriesMaxClothing = 0.0f;
-			var clothingCount = 0;
-			var combinedCount = 0;
-			var makeupCount = 0;
+	        var groups = new StyleGroupTotals();
 	        var hasDressCode = false;
 
 			foreach (var outfitItem in guestData.outfitItems)
@@ -409,36 +391,14 @@
 				{
 					itemScore *= _styleFormulaParameter_PartyStyleDressCodePenalty;
 				}
-				if (outfitItem.IsClothingCategory())
-				{
-					clothingSum += itemScore;
-					clothingCount++;
-				}
-				else
-				{
-					accessoriesSum += itemScore;
-					combinedCount++;
-					if (itemScore > accessoriesMaxClothing)
-					{
-						accessoriesMaxClothing = itemScore;
-					}
-				}
-			}
-
-			// Same accessory best-item adjustment as the job score, applied after the dress-code
-			// modifiers.
-			if (combinedCount > 0)
-			{
-				var coefficient = 1 - ((combinedCount - 1) * 0.5f);
-				accessoriesSum += coefficient * accessoriesMaxClothing;
+				groups.AddOutfitItem(itemScore, outfitItem.IsClothingCategory());
 			}
 
 	        // One matching item is enough to lift the whole clothing and accessory groups by the
 	        // overall bonus; makeup is left out of this bonus.
 	        if (hasDressCode)
 	        {
-		        clothingSum *= _styleFormulaParameter_PartyStyleOverAllDressCodeBonus;
-		        accessoriesSum *= _styleFormulaParameter_PartyStyleOverAllDressCodeBonus;
+		        groups.ApplyOutfitBonus(_styleFormulaParameter_PartyStyleOverAllDressCodeBonus);
 	        }
 	        
 			// Guest makeup is filtered by the "Skin" target and added unmodified; dress codes do
@@ -449,26 +409,14 @@
 				
 				var makeupItemConfig = makeupItem.GetConfig();
 				if (makeupItemConfig == null) continue;
-				makeupSum += makeupItemConfig.ratePoints;
-				makeupCount++;
+				groups.AddMakeupItem(makeupItemConfig.ratePoints);
 			}
 
-			var clothingAvg = _styleFormulaParameter_OutfitGroupMultiplier * (clothingSum / clothingCount);
-			var accessoriesSumDisplay = _styleFormulaParameter_AccessoriesGroupMultiplier * accessoriesSum;
-			var makeupAvg = _styleFormulaParameter_MakeupGroupMultiplier * (makeupCount > 0 ? makeupSum / makeupCount : 0.0f);
-
-	        guestNominalScore = clothingAvg + accessoriesSumDisplay + makeupAvg;
-
-			var currentLevelConfig = levelConfigModel.GetLevelConfig(guestData.level);
+	        guestNominalScore = GetNominalStyleScore(groups);
 
 			// Party scoring uses the party clothing maximum but shares the accessory and makeup
 			// maximums with the job score.
-			var levelMaxStyleScore = (outfitItemConfigModel.maxClothingPartyStyleScores[guestData.level] * _styleFormulaParameter_OutfitGroupMultiplier) +
-			                         (outfitItemConfigModel.maxAccessoryStyleScores[guestData.level] * _styleFormulaParameter_AccessoriesGroupMultiplier) +
-			                         (makeupItemConfigModel.maxMakeupStyleScores[guestData.level] * _styleFormulaParameter_MakeupGroupMultiplier);
-
-		    levelMaxStyleScore = levelMaxStyleScore * currentLevelConfig.styleMeterFactor / 100;
-            guestScore  = Math.Min(1.0f, guestNominalScore / levelMaxStyleScore);
+            guestScore = NormalizeStyleScore(guestNominalScore, outfitItemConfigModel.maxClothingPartyStyleScores[guestData.level], guestData.level);
         }
 
         /// <summary>
@@ -534,6 +482,12 @@
             // Random.Next excludes its upper bound, so the group drawn here is 1 (clothing) or 2
             // (accessories).
             var missingAccessoryGroup = random.Next(1, 3);
+            // Without any clothing there is nothing to critique in group 1, so the critique turns
+            // to accessories, where a missing category or a worn item can always be found.
+            if (!currentOutfitDataList.Any(item => CategoryConfigData.IsClothingCategory(item.config.itemProperty.categoryId)))
+            {
+                missingAccessoryGroup = 2;
+            }
             // Only group 2 can yield a category; it is a random accessory category absent from the
             // outfit, and when found it takes priority over every other critique.
             string missingAccessoryCategory = FindMissingCategory(missingAccessoryGroup);                      
@@ -709,6 +663,7 @@
             bool isClothing = group == 1;
 
             var items = currentOutfitDataList.Where(item => isClothing == CategoryConfigData.IsClothingCategory(item.config.itemProperty.categoryId));
+            // Min throws on an empty group; SetTweets only asks for clothing when some is worn.
             var minRating = items.Min(item => item.config.ratePoints);
 
             return items.Where(item => item.config.ratePoints == minRating).SelectRandom(1).FirstOrDefault();
@@ -804,6 +759,75 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Running totals of one look, split into clothing, accessories and makeup. A group without
+    /// items contributes zero.
+    /// </summary>
+    internal class StyleGroupTotals
+    {
+        private float clothingSum;
+        private int clothingCount;
+        private float accessoriesSum;
+        private float accessoriesMax;
+        private int accessoriesCount;
+        private float makeupSum;
+        private int makeupCount;
+        private float outfitBonus = 1.0f;
+
+        public void AddOutfitItem(float score, bool isClothing)
+        {
+            if (isClothing)
+            {
+                clothingSum += score;
+                clothingCount++;
+                return;
+            }
+
+            accessoriesSum += score;
+            accessoriesCount++;
+            if (score > accessoriesMax)
+            {
+                accessoriesMax = score;
+            }
+        }
+
+        public void AddMakeupItem(float score)
+        {
+            makeupSum += score;
+            makeupCount++;
+        }
+
+        /// <summary>
+        /// Scales clothing and accessories as whole groups; makeup is not affected.
+        /// </summary>
+        public void ApplyOutfitBonus(float bonus)
+        {
+            outfitBonus *= bonus;
+        }
+
+        public float GetClothingAverage()
+        {
+            return clothingCount > 0 ? clothingSum * outfitBonus / clothingCount : 0.0f;
+        }
+
+        /// <summary>
+        /// Accessories add their best score again, scaled by 1 − (n − 1) × 0.5. With scores 4 and
+        /// 6, the sum 10 gains 0.5 × 6 = 3 to reach 13. A single accessory of 6 doubles to 12.
+        /// Three accessories add nothing, and four subtract half the best one.
+        /// </summary>
+        public float GetAccessoriesSum()
+        {
+            if (accessoriesCount == 0) return 0.0f;
+            var coefficient = 1 - ((accessoriesCount - 1) * 0.5f);
+            return (accessoriesSum + coefficient * accessoriesMax) * outfitBonus;
+        }
+
+        public float GetMakeupAverage()
+        {
+            return makeupCount > 0 ? makeupSum / makeupCount : 0.0f;
+        }
+    }
 
     /// <summary>
     /// Display data for one tweet; the parameterless constructor leaves every field null.
